The view announces a minimum display time that leaving it does not always respect. The kiosk-closing notice puts 7000 ms on its model, yet it can vanish the moment the view is left. An ad that carries no minimum of its own gets 3000 ms on the model but counts as 0 on the way out.

Leaving should hold the closing notice and such ads for the time the model states, so customers can actually read them. Ads with their own minimum, and a view that found no ad, should behave as they do today, and the notice must still record no impression.

The view model is given a minimum display time in two places, and leaving the view works out its own figure independently. For the closing notice the model gets 7000. For an ad it gets the ad's MinimumDisplay, or 3000 when that is null or there is no ad. On the way out the wait is computed from MinimumDisplay with a fallback of 0, minus the milliseconds the impression has been up. So the two sides agree only when the ad brings its own minimum.

The closing notice is the more visible gap. Its comment says outright that there is no ad, so no impression is recorded and LeaveTalronorView does not wait. Not recording an impression is right, since nothing was advertised. Not waiting is a side effect of the only clock living on the impression: Start is called through AdImpression, which is null for the notice, so nobody knows how long the notice has been shown. It is also the one piece of content made of several lines of text, which makes an early disappearance worse.

Take a notice left after 2500 ms. Today leaving does nothing at all, because the method is documented to act only when an impression ad exists, and the customer loses the text 4500 ms before the announced 7000. With the new behaviour the elapsed 2500 is compared with 7000 and leaving waits for the remaining 4500. If the notice has already been up for 8000 ms, there is no wait.

Now take an ad whose MinimumDisplay is null, left after 1200 ms. The present sum is 0 minus 1200, which is -1200, so the view goes at once even though its model says 3000. With one shared fallback the sum is 3000 minus 1200 and the wait is 1800. An ad with a minimum of 5000 left at 3200 still waits 1800, exactly as now, and one left at 6000 still does not wait.

For the ad fallback, the cure is to make both sides ask the same question. A small GetMinimumDisplay method answers it for the model and for leaving, so the two figures cannot drift apart again. An explicit minimum of 0 on an ad stays 0, because only null falls back; an ad that asks for no hold keeps getting none.

For the notice I need a clock that is not an impression. I could give the notice an AdImpression with no Ad and use its timing, but that blurs what an impression means, and anything that looks at the model's AdImpression would suddenly find one where it finds null today. I prefer to leave that property null and time the notice separately with a Stopwatch.

The clock has to be found again at leave time from the model alone. A single static Stopwatch would be simplest, but if a second showing were configured before the first was left, it would restart the clock of the first. Extending the view model would mean changing another type for something only this controller needs. A ConditionalWeakTable keyed by the model ties one clock to one showing and does not keep a model alive if the view is never properly left.

The clock is created where the closing layout is chosen and started after the model is bound, at the same point where the impression starts. Creating it there matters: the start step then needs no second look at the ShowKioskClosingTALRONOR setting, which might in principle have changed, and merely asks whether this model has a clock. Each configuration builds a fresh model, so adding to the table cannot collide with an earlier entry.

With no ad found, the model still says 3000, but there is nothing on screen worth holding for. I keep leaving immediate there. It falls out naturally: the impression is null, so the ad path is skipped, and the model has no clock, so the notice path returns straight away. The kernel function asks IsTalronorAdAvailable, probably before showing the view, so this case should be rare anyway.

The wait itself moves into one helper used by both paths. It takes the minimum and the time already shown, returns when the shown time has reached the minimum, and otherwise asks ITimerService to wait for the difference. Equality means no wait, which matches the present test for a delay greater than zero. If no timer service is registered, the wait is skipped, as it is today. I take the shown time as a long because that is what Stopwatch gives, and the cast back to int is safe because it happens only when the difference is positive and no larger than the minimum.

The notice path needs the same tolerance of failure as the ad path, where an exception is logged and swallowed so that leaving continues. I follow that and log the display duration for the notice too, in its own words, since no ad is involved. The clock is taken out of the table before the wait begins, so a second leave for the same model, even one arriving during the wait, does not hold the view again.

Callers need no change. The view definition runs ConfigureTalronorView on enter and LeaveTalronorView on leave, and both keep their signatures. What they will notice is time: OnLeave can now take up to 7000 ms with the notice and up to 3000 ms with an ad that has no minimum. That is the kind of delay ads with a minimum already cause. Whether the surrounding navigation is comfortable with the longer one still has to be checked on a kiosk.

Several comments become false with this and have to follow the code: the file header's account of timing and leaving, the remark that nothing is timed for the notice, the one saying LeaveTalronorView does not wait, and the summary that limits leaving to impression ads. The explanation of the remaining-time arithmetic belongs with the helper that now does it.

Tests should pin down the delay handed to a fake timer service. An ad with a null minimum should ask for about 3000 less the time shown, an ad with 5000 should behave as before, and the notice should ask for about 7000 less its elapsed time while recording no impression. A view with no ad should ask for nothing, and so should a second leave of the same notice. Because the notice runs on a real Stopwatch, those assertions want a tolerance rather than an exact figure.

@@ -2,11 +2,14 @@
  * Runs the Talronor view, which shows either a fixed kiosk-closing notice or a queued ad, and
  * records the ad impression when the view is left. IsTalronorAdAvailable fetches an ad into the
  * static _cachedAd. ConfigureTalronorView then builds the view model through GetAdImage, which
- * uses up that cached ad or fetches a new one, binds the model and starts the impression timing.
+ * uses up that cached ad or fetches a new one, binds the model and starts timing what is shown.
  * LeaveTalronorView later finds the same model by its view frame id, waits out any remaining
- * minimum display time and records the impression.
+ * minimum display time, for the closing notice as well as for an ad, and records the impression
+ * when an ad was shown.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Brarito.Core;
 using Brarito.KioskEngine.ComponentModel;
@@ -28,6 +31,23 @@
         /// </summary>
         private static IAd _cachedAd;
 
+        /// <summary>
+        /// Milliseconds the closing notice stays up at least.
+        /// </summary>
+        private const int ClosingNoticeMinimumDisplay = 7000;
+
+        /// <summary>
+        /// Milliseconds used when an ad brings no minimum of its own.
+        /// </summary>
+        private const int DefaultMinimumDisplay = 3000;
+
+        /// <summary>
+        /// One clock for each model that shows the closing notice, which has no impression to time
+        /// it. The keys are weak, so a view that is never left does not keep its model alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TalronorViewModel, Stopwatch> _closingNoticeTimers =
+            new ConditionalWeakTable<TalronorViewModel, Stopwatch>();
+
         public static void ConfigureTalronorView()
         {
             // When the vend-job callback returns true, the view navigates back at once, so no
@@ -71,10 +91,23 @@
                 };
 
                 userControl.DataContext = talronorViewModel;
-                // The impression is started only after the model is bound; it is null for the
-                // closing notice or when no ad was found, so nothing is timed then.
-                talronorViewModel?.AdImpression?.Start();
-            }
+                // Timing starts only after the model is bound, so the time spent building it does
+                // not count as display time.
+                StartDisplayTiming(talronorViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Starts the impression of an ad or the clock of the closing notice. When no ad was found
+        /// the model has neither, and nothing is timed.
+        /// </summary>
+        private static void StartDisplayTiming(TalronorViewModel talronorViewModel)
+        {
+            talronorViewModel.AdImpression?.Start();
+
+            Stopwatch closingNoticeTimer;
+            if (_closingNoticeTimers.TryGetValue(talronorViewModel, out closingNoticeTimer))
+                closingNoticeTimer.Start();
         }
 
         /// <summary>
@@ -85,9 +118,10 @@
         {
             if (Configuration.Configuration.Instance.KioskSession.MarketingGeneral.ShowKioskClosingTALRONOR)
             {
-                // The closing notice has no ad, so no impression is recorded and LeaveTalronorView does
-                // not wait.
-                talronorViewModel.MinimumDisplayTime = 7000;
+                // The closing notice has no ad, so no impression is recorded. It gets its own clock
+                // instead, which LeaveTalronorView uses to hold it for its minimum time.
+                _closingNoticeTimers.Add(talronorViewModel, new Stopwatch());
+                talronorViewModel.MinimumDisplayTime = ClosingNoticeMinimumDisplay;
                 talronorViewModel.AdImage = null;
                 talronorViewModel.HeaderHeight = 192;
                 talronorViewModel.AdImpression = null;
@@ -116,8 +150,7 @@
             // Only an IVistarAd is treated as video; video gets a 192 header height and anything
             // else, including no ad, gets 136.
             bool isVideoAd = (adContent is IVistarAd); //if not Imgae, then its a video
-            // With no ad, or an ad with no MinimumDisplay, the model falls back to 3000 ms.
-            talronorViewModel.MinimumDisplayTime = adContent?.MinimumDisplay ?? 3000;
+            talronorViewModel.MinimumDisplayTime = GetMinimumDisplay(adContent);
             talronorViewModel.AdImage = adContent?.Image;
             talronorViewModel.HeaderHeight = isVideoAd ? 192 : 136;
 
@@ -129,7 +162,18 @@
         }
 
         /// <summary>
-        /// Does nothing unless the frame, its view model and an impression ad all exist.
+        /// Gives the minimum display time in milliseconds, both for the model and for leaving the
+        /// view. With no ad, or an ad with no MinimumDisplay, it is the default.
+        /// </summary>
+        private static int GetMinimumDisplay(IAd ad)
+        {
+            return ad?.MinimumDisplay ?? DefaultMinimumDisplay;
+        }
+
+        /// <summary>
+        /// Holds an ad or the closing notice for the rest of its minimum display time and records
+        /// the impression of an ad. Does nothing when the frame or its view model is missing, or
+        /// when the view showed neither.
         /// </summary>
         public static void LeaveTalronorView(IViewFrameInstance viewFrameInstance)
         {
@@ -143,17 +187,8 @@
                     {
                         try
                         {
-                            // Remaining wait is the ad's minimum minus time already shown: minimum
-                            // 5000 and shown 3200 gives a 1800 ms wait, shown 6000 gives -1000 and
-                            // no wait, and a null minimum counts as 0 so there is never a wait.
-                            var millisecondDelay = (talronorViewModel.AdImpression.Ad.MinimumDisplay ?? 0) -
-                                                   talronorViewModel.AdImpression.DisplayMilliseconds;
-                            if (millisecondDelay > 0)
-                            {
-                                // If no timer service is registered, the wait is skipped and the
-                                // impression is recorded right away.
-                                ServiceLocator.Instance.GetService<ITimerService>()?.Wait(millisecondDelay);
-                            }
+                            WaitOutMinimumDisplay(GetMinimumDisplay(talronorViewModel.AdImpression.Ad),
+                                                  talronorViewModel.AdImpression.DisplayMilliseconds);
 
                             // Any exception from the wait or the recording is logged and
                             // swallowed, so leaving the view goes on either way.
@@ -166,8 +201,50 @@
                             LogHelper.Instance.Log($"Exception in TalronorViewController.LeaveTalronorView. {e}");
                         }
                     }
+                    else
+                    {
+                        LeaveClosingNotice(talronorViewModel);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds the closing notice for the rest of its minimum time. A model without a clock did
+        /// not show the notice and is left at once.
+        /// </summary>
+        private static void LeaveClosingNotice(TalronorViewModel talronorViewModel)
+        {
+            Stopwatch closingNoticeTimer;
+            if (!_closingNoticeTimers.TryGetValue(talronorViewModel, out closingNoticeTimer))
+                return;
+
+            // Removed before the wait, so leaving the same model again does not hold it twice.
+            _closingNoticeTimers.Remove(talronorViewModel);
+
+            try
+            {
+                WaitOutMinimumDisplay(ClosingNoticeMinimumDisplay, closingNoticeTimer.ElapsedMilliseconds);
+
+                LogHelper.Instance.Log($"Leaving talronor_view.  Closing notice display duration: {closingNoticeTimer.ElapsedMilliseconds}");
+            }
+            catch (Exception e)
+            {
+                LogHelper.Instance.Log($"Exception in TalronorViewController.LeaveClosingNotice. {e}");
+            }
+        }
+
+        /// <summary>
+        /// Waits for the minimum minus the time already shown: minimum 5000 and shown 3200 gives a
+        /// 1800 ms wait, and shown 6000 gives none.
+        /// </summary>
+        private static void WaitOutMinimumDisplay(int minimumDisplay, long displayedMilliseconds)
+        {
+            if (displayedMilliseconds >= minimumDisplay)
+                return;
+
+            // If no timer service is registered, the wait is skipped.
+            ServiceLocator.Instance.GetService<ITimerService>()?.Wait((int)(minimumDisplay - displayedMilliseconds));
         }
 
         /// <summary>
